The menu's input handling is harder to follow than its behaviour deserves. HandleInput asks about MenuUp twice to work out one move, and it mixes the bookkeeping for the Interact and Continue clicks with the decision of what the menu does next. HandleGesture checks the kind of gesture again for every entry, although it cannot change during the loop. Make moving, choosing and closing readable at a glance, with each rule stated in one place, so that later input changes are safe. Nothing a player or a caller notices may change: same selection, sounds, order and callbacks.

HandleInput does three jobs in one run of conditions: it moves the selection, decides whether an entry is chosen, and closes on MenuBack. The first two are tangled. To move, it asks whether MenuUp or MenuDown was clicked, and then asks about MenuUp again inside the argument to PixUtil.Mod to find the direction. The fact that MenuUp wins when both are clicked is there, but only for someone who unpicks the ternary.

The choosing part is the subtler one. A press of Interact or Continue sets the choosing flag, and a click of either counts only when that flag is set. This keeps the release of the key that opened the menu from choosing an entry straight away. The rule is worth keeping exactly, but it now sits as two neighbouring conditions and a reset in the middle of the method, so the reader has to work out the flag's life before seeing that all of it answers one question: has a click that began here just ended?

I want HandleInput to ask two questions and act on the answers. The first is which way the selection moves, as a number: -1 for up, 1 for down, 0 for neither. The second is whether a choosing click has completed. SelectionStep answers the first and TakeChooseClick the second. The sounds, the call to Choose and the MenuBack branch stay in HandleInput, because that is where the order of events should be readable.

SelectionStep tests MenuUp first and returns at once, so up still beats down when both arrive together. Take three entries with index 0 selected and MenuUp clicked: today the condition is true, the ternary gives -1, and Mod of -1 by 3 selects index 2. With the new lines the step is -1 and the same Mod call selects index 2. With both clicked from index 1, the present lines go to 0, and so do the new ones. With neither clicked the step is 0, so nothing is selected and MenuMove does not sound.

A menu with a single entry deserves a thought, because there a move lands where it started. Today the sound plays anyway, since the condition looks at the button and not at whether the index changed. Testing the step against 0 keeps that: the step is -1 or 1, Mod by 1 gives 0, and MenuMove still plays. Comparing the old and new index would silently drop the sound, so I avoid it.

TakeChooseClick owns the whole life of the flag apart from its declaration. Suppose the menu opens while Interact is held and the first thing it sees is the release. There is no press, choosing is false, and the click is ignored both now and afterwards. If the next frame brings a press and a later one the click, the flag is set, the click counts, the flag is cleared and Choose runs once. A press and a click reported in the same call also still choose, because the press is looked at before the click.

The order of the reset matters too. Today choosing becomes false before Choose runs, and a select action may well do something involved, such as closing this menu or showing another. Since TakeChooseClick clears the flag before it returns, Choose still starts with it cleared. The method changes state while answering, which a plain question should not do, so its name says that it takes the click, and its comment says that it answers true once for each click. The reason for the rule moves to the field, which is what it explains.

I considered holding the button names in an array and searching it with a delegate, so that Interact and Continue would be written once. That needs a closure over the input manager on each call, to save one repetition of two short conditions that now sit next to each other. The plain form is easier to read. I also leave the MenuBack branch alone, as it is already one condition and two statements.

HandleGesture has a smaller version of the same problem. The loop tests for a tap together with the hit test on each entry, as if the gesture might differ between them. Returning false before the loop for anything but a tap gives the same answer: a drag over the second of three entries returns false after three failed conditions today and returns false immediately afterwards. A tap on that entry still selects index 1, chooses it and returns true, and a tap outside every entry still falls through to false.

The constructor keeps its signature, so the pause menu, which passes Resume as the closing callback, and the wardrobe menu are unaffected. Tests should pin down the rules that would be easiest to break: wrapping from the first entry upwards, up winning over down, a release without a press choosing nothing, a press followed by a click choosing exactly once, and a gesture other than a tap leaving the selection alone. Some of these probably have coverage among the UI tests already, which is worth checking before writing more.

@@ -12,6 +12,8 @@
         private GameMenuItem[] items;
         private Action onClose;
         private int selected;
+        // Set by a press of Interact or Continue while the menu takes input, until the click chooses.
+        // Only such a click chooses, so the release of the key that opened the menu does not.
         private bool choosing;
 
         public GameMenu(GameMenuItem[] items, Action onClose)
@@ -34,20 +36,14 @@
 
         public override void HandleInput(PixInputManager inputManager)
         {
-            if (inputManager.WasClicked("MenuUp") || inputManager.WasClicked("MenuDown"))
+            int step = SelectionStep(inputManager);
+            if (step != 0)
             {
-                Select(PixUtil.Mod(selected + (inputManager.WasClicked("MenuUp") ? -1 : 1), items.Length));
+                Select(PixUtil.Mod(selected + step, items.Length));
                 PixGame.Instance.PlaySound("MenuMove");
             }
-            // Only a click pressed while the menu took input chooses, so the release of the key
-            // that opened the menu does not.
-            if (inputManager.WasPressed("Interact") || inputManager.WasPressed("Continue"))
+            if (TakeChooseClick(inputManager))
             {
-                choosing = true;
-            }
-            if (choosing && (inputManager.WasClicked("Interact") || inputManager.WasClicked("Continue")))
-            {
-                choosing = false;
                 Choose();
             }
             else if (inputManager.WasClicked("MenuBack"))
@@ -62,9 +58,13 @@
         /// </summary>
         public override bool HandleGesture(PixGesture gesture)
         {
+            if (gesture.GestureType != EGestureType.Tap)
+            {
+                return false;
+            }
             for (int i = 0; i < items.Length; i++)
             {
-                if (gesture.GestureType == EGestureType.Tap && Children[i].Layout.Contains(gesture.Position))
+                if (Children[i].Layout.Contains(gesture.Position))
                 {
                     Select(i);
                     Choose();
@@ -74,11 +74,43 @@
             return false;
         }
 
+        /// <summary>
+        /// How far the input moves the selection: -1 for MenuUp, 1 for MenuDown, 0 for neither.
+        /// MenuUp wins when both were clicked.
+        /// </summary>
+        private static int SelectionStep(PixInputManager inputManager)
+        {
+            if (inputManager.WasClicked("MenuUp"))
+            {
+                return -1;
+            }
+            return inputManager.WasClicked("MenuDown") ? 1 : 0;
+        }
+
         private void Select(int index)
         {
             Children[selected].BackgroundColor = PixColor.Transparent;
             selected = index;
             Children[selected].BackgroundColor = new PixColor(1, 1, 1, 0.25f);
+        }
+
+        /// <summary>
+        /// Whether a click of Interact or Continue that was pressed in this menu has completed.
+        /// Answers true once for each such click.
+        /// </summary>
+        private bool TakeChooseClick(PixInputManager inputManager)
+        {
+            if (inputManager.WasPressed("Interact") || inputManager.WasPressed("Continue"))
+            {
+                choosing = true;
+            }
+            bool clicked = choosing
+                && (inputManager.WasClicked("Interact") || inputManager.WasClicked("Continue"));
+            if (clicked)
+            {
+                choosing = false;
+            }
+            return clicked;
         }
 
         /// <summary>
